The order of this message's four fields is written out separately for streams that carry the optional count and for streams that do not. A field added or moved in one form can easily be missed in the other, and the two would then disagree without any compile error. The defaults are likewise repeated when the message is cleared, and the rules for skipping optional entries sit in a deeply nested chain that is hard to check. Please have each of these stated once and readable at a glance. Stream contents, accepted input, return values and public members must stay exactly as they are.

The header comment describes two pairs of stream methods. Save and Load deal with eResult, strPlayerId, bMultiply and AfterMul followed by an optional count, while SaveWithoutOptional and LoadWithoutOptional drop that count byte. The only intended difference is the tail. Yet Save writes the four fields with its own calls, and Load reads them with its own four guarded calls, so the shared part is restated instead of shared.

That matters because the field order is the format. If someone adds a fifth field to LoadWithoutOptional and forgets Load, everything still compiles, and Load then takes the first byte of the new field as the optional count. It would go on to skip entries that were never there. Nothing in the types warns about this, so the safest arrangement is one where the order cannot be changed for one form only.

The direction of reuse follows from the format. The form without the count is a prefix of the form with it, so Save can call SaveWithoutOptional and then write its zero count, and Load can call LoadWithoutOptional and then read the count. The reverse does not work: Save always ends with the count, so SaveWithoutOptional could not be built on it without an extra flag or some way of taking a byte back.

The one fact this depends on is that SaveWithoutOptional and LoadWithoutOptional handle the same four fields in the same order as the lines I am replacing. The comment on LoadWithoutOptional says it reads the four fields with no trailing count, and the header says the pair only drops the count byte, so this is very probably so. I still want to compare the bodies call by call before relying on them, including that bRequareByteOrder reaches every read.

For writing, take a message with eResult 0, strPlayerId "abc", bMultiply true and AfterMul 4. Under the present lines Save passes 0, "abc", true and 4 to StreamHelper.Save in that order and then passes a byte of zero. Under the new lines SaveWithoutOptional passes those same four values and Save passes the same zero byte afterwards. The output is identical, which it has to be, since a peer may be reading it.

I do not branch on what SaveWithoutOptional returns. Save today ignores whatever the individual StreamHelper.Save calls report and goes straight on to the count. Adding a check would suggest a failure path that the current writer does not have, and if the callee ever did return false the count would silently disappear. Calling it as a plain statement keeps Save as it is.

Reading does need the check, because each of the four reads in Load returns false from the method when it fails. One guard around LoadWithoutOptional carries that through. Take a stream that ends right after strPlayerId: today the read of bMultiply fails and Load returns false with eResult and strPlayerId already replaced. With the delegated call the same read fails inside LoadWithoutOptional, Load returns false, and the same two fields have been replaced.

The local optionalCount is also set to zero twice in Load, once at the top and again just before it is read. With the field reads gone from that method, a single declaration next to the read is enough. It still starts at zero and is still handed over as an out argument, so the loop that follows sees the same value as before.

The second awkward part is the chain that turns wireType into a number of bytes to skip. Each case sits inside the else of the previous one, so the length-prefixed case ends up far to the right, and a reader has to match closing braces to see that nothing happens after it. All the tests compare one value with the constants 0 to 4, which is exactly what a switch expresses, and the cases then line up with the comment above them.

For tag 0x19, the low three bits give 1, and the present chain fails the first test, enters the second and skips 2 bytes. The switch goes to case 1 and skips 2 bytes. For tag 0x0C the low bits give 4, so both forms load an int length, return false if that load fails, and otherwise skip that many bytes; with a length of 3, three bytes are skipped.

Types 5 to 7 deserve care. The chain has no branch for them, so a tag of 7 consumes the tag alone and the loop moves on to the next entry. It is tempting to return false there, since the body size is unknown, but that would refuse input that is accepted today, and a sender may rely on it. I keep the behaviour and give it an explicit default case, so that it reads as a decision and not as an oversight.

I considered moving the skipping into a separate method, or replacing it with an array of sizes. The array covers only types 0 to 3, because type 4 has to read its length from the stream and can fail, so two mechanisms would remain. A separate method would mostly move the tag read and its early return elsewhere. Once flattened, the switch fits in the loop, and the local length stays confined to it.

Clear repeats the same idea on a small scale. It assigns zero, an empty string, false and zero, and its own comment says these are the same defaults as Init. Calling Init makes that comment true by construction, so a new field cannot be reset by one and forgotten by the other. This relies on Init doing nothing beyond setting those four values, which I should confirm; its comment in Clear suggests as much.

Tests should pin the format and not the structure. One should compare Save's bytes with SaveWithoutOptional's bytes plus a single zero byte. Another should load a stream with one entry of each type from 0 to 4 and one of type 7, then check that the four fields are right and that the reader stops exactly at the end. A third should cut the stream inside the fields, at the count and at a type 4 length, expecting false each time. The header and the LoadWithoutOptional comment should also say where the sequence lives, so the next person changes it there.

@@ -3,7 +3,9 @@
  * between object form, a binary stream and JSON. Save emits eResult, strPlayerId, bMultiply and
  * AfterMul in that order, then a zero optional-count byte. Load reads the same sequence and skips
  * any optional entries the count announces. SaveWithoutOptional and LoadWithoutOptional drop the
- * count byte, so streams from one pair are not read correctly by the other.
+ * count byte, so streams from one pair are not read correctly by the other. The field sequence
+ * itself is spelled out only in that second pair; Save and Load call it and then deal with the
+ * optional count.
  */
 using System.IO;
 using System.Net.Json;
@@ -43,14 +45,11 @@
             this.AfterMul = 0;
         }
         /// <summary>
-        /// Same defaults as Init: zero, empty string and false.
+        /// Puts back the defaults that Init sets: zero, empty string and false.
         /// </summary>
         public void Clear()
         {
-            this.eResult = 0;
-            this.strPlayerId = "";
-            this.bMultiply = false;
-            this.AfterMul = 0;
+            this.Init();
         }
         /// <summary>
         /// Produces a new default instance; none of this object's values carry over.
@@ -77,21 +76,18 @@
 
         public bool Save(BinaryWriter stream)
         {
+            this.SaveWithoutOptional(stream);
+            // Written as zero, so Load on this output reads the count and loops zero times.
+            byte optionalCount = 0;
+            StreamHelper.Save(stream, optionalCount);
+            return true;
+        }
+        public bool SaveWithoutOptional(BinaryWriter stream)
+        {
             StreamHelper.Save(stream, this.eResult);
             StreamHelper.Save(stream, this.strPlayerId);
             StreamHelper.Save(stream, this.bMultiply);
             StreamHelper.Save(stream, this.AfterMul);
-            // Written as zero, so Load on this output reads the count and loops zero times.
-            byte optionalCount = 0;
-            StreamHelper.Save(stream, optionalCount);
-            return true;
-        }
-        public bool SaveWithoutOptional(BinaryWriter stream)
-        {
-            StreamHelper.Save(stream, this.eResult);
-            StreamHelper.Save(stream, this.strPlayerId);
-            StreamHelper.Save(stream, this.bMultiply);
-            StreamHelper.Save(stream, this.AfterMul);
             return true;
         }
         /// <summary>
@@ -100,24 +96,11 @@
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
+            if (!this.LoadWithoutOptional(stream, bRequareByteOrder))
+            {
+                return false;
+            }
             byte optionalCount = 0;
-            if (!StreamHelper.Load(stream, out this.eResult, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out this.bMultiply, bRequareByteOrder))
-            {
-                return false;
-            }
-            if (!StreamHelper.Load(stream, out this.AfterMul, bRequareByteOrder))
-            {
-                return false;
-            }
-            optionalCount = 0;
             if (!StreamHelper.Load(stream, out optionalCount, bRequareByteOrder))
             {
                 return false;
@@ -136,49 +119,40 @@
                 // 8, and 4 gives an int length followed by that many bytes. For example, tag 0x19
                 // has low bits 1 and skips 2 bytes. Types 5 to 7 skip nothing.
                 ushort wireType = (ushort)(tag & 7);
-                if (0 == wireType)
+                switch (wireType)
                 {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else
-                {
-                    if (1 == wireType)
-                    {
+                    case 0:
+                        StreamHelper.Skip(stream, 1);
+                        break;
+                    case 1:
                         StreamHelper.Skip(stream, 2);
-                    }
-                    else
-                    {
-                        if (2 == wireType)
+                        break;
+                    case 2:
+                        StreamHelper.Skip(stream, 4);
+                        break;
+                    case 3:
+                        StreamHelper.Skip(stream, 8);
+                        break;
+                    case 4:
+                        int length = 0;
+                        if (!StreamHelper.Load(stream, out length, bRequareByteOrder))
                         {
-                            StreamHelper.Skip(stream, 4);
+                            return false;
                         }
-                        else
-                        {
-                            if (3 == wireType)
-                            {
-                                StreamHelper.Skip(stream, 8);
-                            }
-                            else
-                            {
-                                if (4 == wireType)
-                                {
-                                    int length = 0;
-                                    if (!StreamHelper.Load(stream, out length, bRequareByteOrder))
-                                    {
-                                        return false;
-                                    }
-                                    StreamHelper.Skip(stream, length);
-                                }
-                            }
-                        }
-                    }
+                        StreamHelper.Skip(stream, length);
+                        break;
+                    default:
+                        // Only the tag is consumed; the next entry is read right after it.
+                        break;
                 }
                 i += 1u;
             }
             return true;
         }
         /// <summary>
-        /// Reads the four fields with no trailing count, matching SaveWithoutOptional.
+        /// Reads the four fields with no trailing count, matching SaveWithoutOptional. Load begins
+        /// with this call, so the field order for reading is kept here alone; a change to it must
+        /// be mirrored in SaveWithoutOptional.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
